Rank caps are only enforced when someone enters a tier. If the colony shrinks, or the caps otherwise tighten, the registry can hold more captains, lieutenants or NCOs than the rules now allow, and nothing says so. The counters report raw numbers only. The sheet and drivers have no way to ask whether any tier is over its cap, or by how much. They also cannot ask which officers would be the sensible ones to step down. I want the registry to answer both questions without changing any records, so the UI can warn the player and offer demotions.

CheckPromote decides every rank change. It applies a cap only when the agent enters a tier it is not already in: upCaptain, upLt and upLower are each true only when the target rank is in the tier and the source rank is not. That rule is sensible for promotions. It also means the caps are never looked at again once an officer is seated. MaxCaptains and MaxLieutenants take the colonist count and the research flag, and MaxLowerTier takes the colonist count. So when colonists die or leave, the caps can drop below the number of officers already holding those ranks. The registry keeps every record as it is and has nothing that reports the mismatch.

The public surface today gives CountCaptainTier, CountLieutenants and CountLowerTier, and Rules exposes the Max functions. The character sheet already reads those counts and calls Rules.MaxLowerTier directly, so the pieces exist. Each caller that wants to know "is anything over?" would have to repeat the three comparisons. It would also have to know that captain and lieutenant caps take the research flag and the lower-tier cap does not. That knowledge belongs here, next to CheckPromote, which already pairs each tier with its cap function.

I want two queries. The first reports, per tier, how many officers sit above the current cap, with zero when the tier is at or under it. I will return that as a small nested struct with three int fields and an Any property. It follows the same plain-fields shape the file already uses for the XpGrant it builds with an object initializer. The second query builds on the first and returns the actual records that would have to step down to clear the overflow. It picks the weakest officers in each over-cap tier and leaves the choice to apply demotions to the caller.

For the counts I will make a single pass over _byId.Values with three independent ifs. The existing counters each scan the whole dictionary and test one tier, so three independent tests in one loop give exactly the same three numbers in a third of the passes. I deliberately do not use else-if. The existing counters do not assume the tiers are disjoint, so mine should not either. The rank tiers are probably disjoint anyway, but the overflow must agree with what CountCaptainTier and friends would report.

Overflow per tier is Math.Max(0, count - cap), using the same cap calls CheckPromote uses: Rules.MaxCaptains(colonists, captainResearchDone), Rules.MaxLieutenants(colonists, captainResearchDone) and Rules.MaxLowerTier(colonists). I considered also applying the research lock, which would treat every captain and lieutenant as over-cap when CaptainResearchGated is set and research is not done. I rejected it. The lock in CheckPromote gates entering a commission. It is not a statement that existing commissions are invalid, and the cap functions already take the research flag if they want to shrink the cap without it. Reusing exactly the cap values keeps the two paths consistent. An officer CheckPromote would refuse to add is also one this query counts against the cap, and nothing more.

Picking who steps down needs a deterministic order, because dictionary enumeration order is not something to rely on for a suggestion the player sees. I sort each over-cap tier so the least-invested officers come first: lowest Level, then lowest CaptaincyXp, then agent id by ordinal comparison as a final tiebreak, so equal officers always come out the same way. Before all of that, the current drill master sorts last. TryAssignDrillMaster limits the role to ranks that can hold it and TryPromote strips it on a demotion below that. Suggesting the drill master for demotion would quietly cost the colony its colony-wide role. That should be the last resort, not a tie-break accident.

Comparing a bool with CompareTo puts false before true, so comparing "is drill master" for a and b pushes the holder to the end. CaptaincyXp comes from deserialization through ParseDouble, which returns 0 for bad text, so NaN should not normally appear. double.CompareTo orders NaN consistently in any case, so the sort cannot throw or loop on it.

The helper that sorts and takes the first excess entries lives as a private static near the other private helpers at the bottom of the class. It does nothing when excess is zero or negative, so tiers that are within their cap are never sorted. It also stops at the list length, although the excess cannot exceed the tier size by construction. The selection method returns an empty list straight away when Any is false. In the common case it costs one counting pass and nothing more.

Because the tier lists are built with independent ifs, like the counts, a record in two tiers could in principle be suggested twice. With disjoint tiers, which is probably the real situation, every record lands in at most one list. I am not adding deduplication for a case that the counters themselves do not guard against.

Nothing existing changes behaviour. CheckPromote, TryPromote, the counters, Serialize and Deserialize keep their lines, messages and outputs. No new stored field is introduced, so the blob format and the Header string are untouched. I will extend the file's top comment to mention that the registry can report tiers over their caps. I will also add a sentence to the CheckPromote comment about tier entry: officers already inside a tier are never re-checked there and are reported by the new query instead. Otherwise a reader of that comment could think cap violations are impossible.

A worked example: suppose Rules.MaxLowerTier returns some value c for the current colonists, and the registry holds c + 2 lower-tier NCOs with no captain or lieutenant overflow. Today CountLowerTier returns c + 2, and CheckPromote refuses any further NCO entry with "{c+2}/{c} NCOs — the lower-tier cap is full". Nothing else says the tier is two over. With the new query, LowerTier is 2, Captains and Lieutenants are 0, and Any is true. The selection returns the two NCOs with the lowest level, or lowest XP at equal level, skipping past the drill master if one of them holds the role.

A second example: the captain count equals MaxCaptains exactly. The overflow is Math.Max(0, 0), which is 0. Any is false and the selection list is empty, matching CheckPromote's view that the tier is full but not over. That boundary matters, because "full" and "over" are different states for the UI.

Tests should pin down several things. Overflow is zero at exactly the cap and positive only above it. Lower-tier overflow ignores the research flag while captain overflow follows MaxCaptains with it. The selection is stable across runs for equal officers because of the ordinal id tiebreak, and it puts the drill master last. Neither query changes any rank, role or record count. A further test can shrink colonists after promoting through TryPromote, then check that the numbers reported match CountLowerTier minus MaxLowerTier.

@@ -5,7 +5,8 @@
  * side effects. Drill master, XP and perk calls look up the same records and change them in place,
  * handing the perk and respec rules to PerkEconomy and PerkRespec. Serialize and Deserialize turn
  * the whole registry into a versioned, line-based text blob and back. The blob does not include
- * the Rules object.
+ * the Rules object. CheckCaps and OverCapOfficers report tiers that sit above their current caps
+ * (for example after the colony shrinks) without changing any record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 
         public int Count => _byId.Count;
 
+        /// <summary>
+        /// How many officers each tier holds beyond its current cap. Zero means the tier is at or
+        /// under its cap.
+        /// </summary>
+        public struct CapOverflow
+        {
+            public int Captains;
+            public int Lieutenants;
+            public int LowerTier;
+
+            public bool Any => Captains > 0 || Lieutenants > 0 || LowerTier > 0;
+        }
+
         // ---- Queries ----
 
         public bool TryGet(string agentId, out CaptainRecord rec) =>
@@ -85,6 +99,30 @@
             foreach (var c in _byId.Values)
                 if (RankInfo.IsLowerTier(c.Rank)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Pure check (no mutation) of every tier against the caps CheckPromote uses. Caps only
+        /// gate tier entry, so a shrinking colony can leave a tier over its cap; this reports by
+        /// how much. The research lock is not applied: it blocks new commissions, not existing
+        /// ones.
+        /// </summary>
+        public CapOverflow CheckCaps(int colonists, bool captainResearchDone)
+        {
+            // One pass with independent tests, so the numbers match the three tier counters.
+            int captains = 0, lts = 0, lower = 0;
+            foreach (var c in _byId.Values)
+            {
+                if (RankInfo.IsCaptainTier(c.Rank)) captains++;
+                if (RankInfo.IsLieutenant(c.Rank)) lts++;
+                if (RankInfo.IsLowerTier(c.Rank)) lower++;
+            }
+            return new CapOverflow
+            {
+                Captains = Math.Max(0, captains - Rules.MaxCaptains(colonists, captainResearchDone)),
+                Lieutenants = Math.Max(0, lts - Rules.MaxLieutenants(colonists, captainResearchDone)),
+                LowerTier = Math.Max(0, lower - Rules.MaxLowerTier(colonists)),
+            };
         }
 
         // ---- Promotion ----
@@ -108,7 +146,8 @@
             // A cap applies only when the agent enters a tier it is not already in. Moves inside a
             // tier and demotions out of it skip the caps. Example: with a cap of 3 and three
             // captain-tier officers, a fourth promotion fails with "3/3 captains", but moving one
-            // of those three to another captain-tier rank passes.
+            // of those three to another captain-tier rank passes. Officers already inside a tier
+            // are never re-checked here; CheckCaps reports a tier that has fallen over its cap.
             bool upCaptain = RankInfo.IsCaptainTier(toRank) && !RankInfo.IsCaptainTier(from);
             bool upLt     = RankInfo.IsLieutenant(toRank) && !RankInfo.IsLieutenant(from);
             bool upLower  = RankInfo.IsLowerTier(toRank) && !RankInfo.IsLowerTier(from);
@@ -183,6 +222,32 @@
             // Unlike the check's no-op case, this path always writes the rank, even when it is
             // unchanged.
             return PromoteResult.Ok();
+        }
+
+        /// <summary>
+        /// Suggests which officers would have to step down to bring every tier back within its
+        /// cap: the weakest in each over-cap tier (lowest level, then lowest XP, then agent id),
+        /// with the drill master considered last. Nothing is changed; the caller decides.
+        /// </summary>
+        public List<CaptainRecord> OverCapOfficers(int colonists, bool captainResearchDone)
+        {
+            var over = CheckCaps(colonists, captainResearchDone);
+            var result = new List<CaptainRecord>();
+            if (!over.Any) return result;
+
+            var captains = new List<CaptainRecord>();
+            var lts = new List<CaptainRecord>();
+            var lower = new List<CaptainRecord>();
+            foreach (var c in _byId.Values)
+            {
+                if (RankInfo.IsCaptainTier(c.Rank)) captains.Add(c);
+                if (RankInfo.IsLieutenant(c.Rank)) lts.Add(c);
+                if (RankInfo.IsLowerTier(c.Rank)) lower.Add(c);
+            }
+            TakeWeakest(captains, over.Captains, result);
+            TakeWeakest(lts, over.Lieutenants, result);
+            TakeWeakest(lower, over.LowerTier, result);
+            return result;
         }
 
         /// <summary>Remove an officer's record entirely.</summary>
@@ -424,6 +489,24 @@
             return reg;
         }
 
+        private static void TakeWeakest(List<CaptainRecord> tier, int excess, List<CaptainRecord> into)
+        {
+            if (excess <= 0) return;
+            // Drill master sorts last (false before true), then least invested first. The ordinal
+            // id tiebreak keeps the suggestion stable for equal officers.
+            tier.Sort((a, b) =>
+            {
+                int byRole = (a.Role == Role.DrillMaster).CompareTo(b.Role == Role.DrillMaster);
+                if (byRole != 0) return byRole;
+                int byLevel = a.Level.CompareTo(b.Level);
+                if (byLevel != 0) return byLevel;
+                int byXp = a.CaptaincyXp.CompareTo(b.CaptaincyXp);
+                if (byXp != 0) return byXp;
+                return string.CompareOrdinal(a.AgentId, b.AgentId);
+            });
+            for (int i = 0; i < excess && i < tier.Count; i++) into.Add(tier[i]);
+        }
+
         private static Rank ParseRank(string s)
         {
             int v = ParseInt(s);
